Code that uses an interactor repository has no way to learn that its contents have changed. Interactors come and go, and their bounds and data change, but only the repository and its subclasses hear of it. A consumer that sends interactors to the engine has to poll, or send at times when nothing is new.

Let outside code subscribe to the repository and be told which interactor was added, removed, or changed in bounds or data. Rejected duplicates and removals of unknown ids should stay silent. Existing subclasses should get this without being changed.

The repository already knows everything a consumer would want to hear. It subscribes to CachedBoundsChanged and AnyDataChanged on every interactor it accepts, and it puts removed ones in DeletedInteractors for the engine. All of that ends inside the class: the two private handlers cast the sender and pass it to SetDirtyBounds or SetDirtyData, and nothing goes out to a caller. Whoever drives the sending must either ask on a timer or hook each interactor separately, which repeats work the repository has done.

I want one public event, InteractorChanged, typed EventHandler<TInteractor>, with the affected interactor as its argument. A bare EventHandler would say that something happened but not to what, and a consumer caring about a few interactors would have to search again. I considered an argument class with a change kind, but the main use is knowing that a collection is due, and for that the interactor is enough. The event goes on the class only; adding it to the repository interface would oblige every other implementer to supply it, which is a separate decision.

The main choice is where to raise it for bounds and data. SetDirtyData(TInteractor) looks like a natural funnel, but subclasses probably override the dirty methods, and I cannot rely on an override calling its base. So I raise it in the two private handlers, after the dirty method returns. That covers existing subclasses untouched, and by the time a subscriber hears of the change, the subclass has already recorded it.

For additions, the notification comes last, after both subscriptions, so a subscriber that touches the new interactor at once finds it fully wired. The comment there already says that a rejected duplicate never gets these handlers, and by the same position it never causes a notification. For removals it also comes last, once the interactor is in DeletedInteractors and both handlers are detached. It sits in the inner block, so only a real removal reaches it, and an unknown id stays silent.

Take a subscriber that writes down each interactor it is given. Add an interactor with id "a", let it raise CachedBoundsChanged once, then remove it. Under the present lines there is nothing to subscribe to, and the bounds change goes no further than SetDirtyData, which SetDirtyBounds calls. Under the new lines the subscriber is given "a" three times: once for the add, once for the bounds, once for the removal. If "a" raises AnyDataChanged after that, nothing arrives, because the handler is detached.

Some cases need stating in the documentation. An interactor that raises both of its events for one move gives two notifications; I do not merge them, since the repository cannot tell whether they belong together. Anything that removes many interactors through Remove gives one notification for each. Add is virtual, so a subclass may call the base first and update its own index afterwards, which means a subscriber that collects right inside the handler could read a stale index. The remarks therefore advise scheduling a collection instead of running one there.

Threads matter too, as the concurrent collection suggests several may be at work. The event is raised on the thread making the change, and the null-conditional invoke reads the delegate once, so a late unsubscribe cannot cause a null call. A change already in flight on another thread may still be announced just after a removal, which is harmless if the event is taken as a hint. An exception from a subscriber reaches the caller of Add or Remove, but only after the repository has finished its own bookkeeping for that interactor. I put the raising in a protected virtual OnInteractorChanged so that a subclass can batch notifications or announce its own changes.

Tests should pin down one notification each for an add, a removal, a bounds change and a data change, each carrying the right interactor and the repository as sender. They should also check silence for a rejected duplicate, an unknown id and a change on a removed interactor. One more case deserves a test: a subclass that overrides SetDirtyBounds and SetDirtyData without calling the base must still notify, after its override has run.

@@ -27,6 +27,17 @@
         /// </summary>
         protected readonly ConcurrentQueue<TInteractor> DeletedInteractors = new ConcurrentQueue<TInteractor>();
 
+        /// <summary>
+        /// Raised with the affected interactor when it is added or removed, or when its bounds or
+        /// data change, so that a consumer can tell when there is something new to collect.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that makes the change. An interactor that reports both a bounds and
+        /// a data change is announced twice. A subclass may update its own state after the base class
+        /// has raised this event, so handlers should schedule a collection rather than run one directly.
+        /// </remarks>
+        public event EventHandler<TInteractor> InteractorChanged;
+
         /// <inheritdoc/>
         public virtual void Add(TInteractor interactor)
         {
@@ -43,6 +54,9 @@
             // handlers.
             interactor.CachedBoundsChanged += SetDirtyBounds;
             interactor.AnyDataChanged += SetDirtyData;
+
+            // Last, so that subscribers see an interactor that is fully registered.
+            OnInteractorChanged(interactor);
         }
 
         /// <inheritdoc/>
@@ -58,6 +72,9 @@
                 // Unsubscribe so later changes on the removed interactor no longer mark it dirty.
                 interactor.CachedBoundsChanged -= SetDirtyBounds;
                 interactor.AnyDataChanged -= SetDirtyData;
+
+                // Only reached when an interactor was really removed; it is already queued as deleted.
+                OnInteractorChanged(interactor);
             }
         }
 
@@ -163,12 +180,28 @@
         private void SetDirtyBounds(object source, EventArgs eventArgs)
         {
             // The cast throws if the event is raised with a sender that is not a TInteractor.
-            SetDirtyBounds((TInteractor) source);
+            var interactor = (TInteractor) source;
+            SetDirtyBounds(interactor);
+
+            // Raised here and not in the overridable method, so that an override which does not call
+            // its base still notifies.
+            OnInteractorChanged(interactor);
         }
 
         private void SetDirtyData(object source, EventArgs eventArgs)
         {
-            SetDirtyData((TInteractor) source);
+            var interactor = (TInteractor) source;
+            SetDirtyData(interactor);
+            OnInteractorChanged(interactor);
+        }
+
+        /// <summary>
+        /// Raises <see cref="InteractorChanged"/>. Override to batch or filter notifications.
+        /// </summary>
+        /// <param name="interactor">The interactor that was added, removed or changed.</param>
+        protected virtual void OnInteractorChanged(TInteractor interactor)
+        {
+            InteractorChanged?.Invoke(this, interactor);
         }
 
         /// <summary>
